When a capability arrives without its server CMC id, its substitution flag or its lower test load bound, the contract reads as 0, false and 0. A reader cannot tell those from values the sender really supplied, so a missing lower bound looks like a genuine bound of zero. Let code holding a capability ask, for each of these three values, whether it was ever assigned. An explicit 0 or false must count as assigned. The property types, the values they return when unset and the serialized form must all stay as they are.

Three members of this contract are plain value types: ServerCmcId is an int, Substitution is a bool and TestLoadMoreThanValue is a decimal. Their neighbours StepValue, LinearSlopeValue and TestLoadLessThanOrEqualValue are nullable, so for those a missing element shows up as null. For the three plain ones a missing element shows up as the type's default, and the comment on TestLoadMoreThanValue admits that a reader cannot tell 0 from absent.

The cause is the automatic storage behind these properties. When the data-contract serializer reads a document lacking an optional element, it simply never calls that member's setter. The fact that the setter was not called is exactly the information I want, but an auto-property of type decimal has nowhere to keep it. After reading, a field that was never touched and a field assigned zero hold the same bits.

The obvious answer is to make the three properties nullable like their neighbours. I reject it because the types are public: any code that assigns TestLoadMoreThanValue to a decimal, or overrides one of these virtual members, would stop compiling. It would also let null reach the serializer, which then writes a nil element where a number is written today. Callers probably exist elsewhere in the program, so the declared types have to stay.

Instead I keep the nullable value one level down. Each of the three properties gets a private nullable field, the getter returns GetValueOrDefault and the setter stores what it is given. Next to each sits a read-only property, HasServerCmcId, HasSubstitution and HasTestLoadMoreThanValue, that returns HasValue of the same field. One field holds both the value and the fact of assignment, so the two cannot drift apart the way a separate flag could.

Take a document with no TestLoadMoreThanValue element. Under the present lines the property reads 0, and a document carrying an explicit 0 gives the same 0, with nothing else to consult. Under the new lines both still read 0, but HasTestLoadMoreThanValue is false for the first and true for the second. Likewise, a Substitution of false that was sent gives HasSubstitution true, while one never sent reads false with HasSubstitution false.

The serialized form must not move. The class is marked DataContract, so only members with DataMember take part, and I leave that attribute off the new properties and the private fields. The three existing members keep their attribute, name and type. I also avoid the Specified suffix on purpose: XmlSerializer gives that suffix a meaning of its own, and I do not want a name that could change what some other serializer does. The header comment says every property carries DataMember, which stops being true, so it now speaks of settable properties and explains the exception.

There is a limit worth stating in the documentation. The contract writes these members even when they were never assigned, so an instance with no lower bound goes out with a 0, and whoever reads it back sees an assigned 0. Suppressing the default with EmitDefaultValue would fix that, but it would also drop genuine zeros and change what the other side receives, so I leave it alone. The answer is therefore reliable for an object built in code, or for one read from a sender that leaves the element out, and not across a round trip through this class.

Two smaller points follow from the shape of the class. The serializer does not run constructors when it creates the object, but a nullable field starts as null without one, so nothing needs initialising. The existing properties are virtual, so a derived type that overrides ServerCmcId with its own storage never fills the base field, and HasServerCmcId would then stay false. Making the new properties virtual as well lets such a type supply its own answer; whether any derived type does this still has to be checked. Once assigned, a value cannot be returned to the unassigned state, because the setters accept only non-nullable values, and I see no need for more.

A test should pin down a fresh instance, where the three values read 0, false and 0 and the three new properties are false. It should then assign 0, false and 0 explicitly and expect all three to be true. Reading a document with the elements left out should give false for each, and reading one with explicit defaults should give true. Finally, the output of a serialized instance should contain no element for the new properties, and should still contain the three members when they were never assigned.

@@ -1,7 +1,8 @@
 /*
  * Describes one calibration and measurement capability for the data-contract serializer. Every
- * property carries DataMember, so all of them are written and read, and the virtual modifiers let
- * a derived type override any accessor.
+ * settable property carries DataMember, so all of them are written and read, and the virtual
+ * modifiers let a derived type override any accessor. The read-only Has properties carry no
+ * DataMember: they tell whether a non-nullable value was ever assigned and are not serialized.
  */
 using System.Runtime.Serialization;
 
@@ -10,6 +11,11 @@
     [DataContract]
     public class CalibrationAndMeasurementCapabilityContract
     {
+        // Null until the matching property is assigned, by code or by the serializer.
+        private int? serverCmcId;
+        private bool? substitution;
+        private decimal? testLoadMoreThanValue;
+
         [DataMember]
         public virtual string InterpolationUnitOfMeasure1 { get; set; }
 
@@ -33,9 +39,20 @@
 
         /// <summary>
         /// ServerCmcId is a non-nullable int, so an instance that never had it set reads as 0.
+        /// HasServerCmcId tells that case from an assigned 0.
         /// </summary>
         [DataMember]
-        public virtual int ServerCmcId { get; set; }
+        public virtual int ServerCmcId
+        {
+            get { return serverCmcId.GetValueOrDefault(); }
+            set { serverCmcId = value; }
+        }
+
+        /// <summary>
+        /// True once ServerCmcId has been assigned, even to 0. An unassigned value is still written
+        /// as 0, so it counts as assigned after a round trip through the serializer.
+        /// </summary>
+        public virtual bool HasServerCmcId { get { return serverCmcId.HasValue; } }
 
         [DataMember]
         public virtual string ServiceProviderNumber { get; set; }
@@ -47,17 +64,37 @@
         public virtual decimal? StepValue { get; set; }
 
         [DataMember]
-        public virtual bool Substitution { get; set; }
+        public virtual bool Substitution
+        {
+            get { return substitution.GetValueOrDefault(); }
+            set { substitution = value; }
+        }
+
+        /// <summary>
+        /// True once Substitution has been assigned, even to false. The round trip limit described
+        /// on HasServerCmcId applies here too.
+        /// </summary>
+        public virtual bool HasSubstitution { get { return substitution.HasValue; } }
 
         [DataMember]
         public virtual decimal? TestLoadLessThanOrEqualValue { get; set; }
 
         /// <summary>
         /// Unlike the nullable TestLoadLessThanOrEqualValue, this is a plain decimal, so when unset
-        /// it reads as 0 rather than null, and a reader cannot tell 0 from absent.
+        /// it reads as 0 rather than null; HasTestLoadMoreThanValue tells 0 from absent.
         /// </summary>
         [DataMember]
-        public virtual decimal TestLoadMoreThanValue { get; set; }
+        public virtual decimal TestLoadMoreThanValue
+        {
+            get { return testLoadMoreThanValue.GetValueOrDefault(); }
+            set { testLoadMoreThanValue = value; }
+        }
+
+        /// <summary>
+        /// True once TestLoadMoreThanValue has been assigned, even to 0. The round trip limit
+        /// described on HasServerCmcId applies here too.
+        /// </summary>
+        public virtual bool HasTestLoadMoreThanValue { get { return testLoadMoreThanValue.HasValue; } }
 
         [DataMember]
         public virtual string UnitOfMeasureLessThanOrEqual { get; set; }
